A card only looks right if all its pieces are attached before it is put into a state. An avatar, frame, card back or gravestone that arrives after the card is shown in hand or played to the board keeps whatever look it came with. The one-time effect state fails outright without an avatar or frame. Likewise, a reveal that ends after the card has left the hand brings the in-hand sprite back on top of its new look.

A card should always match the state it was last put in, whatever order things arrive in, and resetting it should forget that state.

The state methods treat a missing sub-view as something to skip. HideInHand, ShowInHand, ShowForInspection, HandlePlayedToBoard, HandlePlayedToBoardFaceDown, HandleTurnFaceDownOnBoard, HandleShownAsProgressionNode and Reveal all wrap their calls in checks such as Avatar != null and move on when the check fails. Nothing records that the call was wanted. The Set methods, for their part, store the sub-view and reparent it, and SetFrame also registers the reveal callbacks. None of them asks what state the card is already in.

So the result depends on call order. Suppose ShowInHand runs while Avatar is still null, and SetAvatar comes afterwards. Under the present lines the sequence ends with zero calls to Hide on that avatar, although the hand state wants it hidden. With the avatar set first, the same two calls produce one Hide. The same gap exists for a frame that misses ShowFacedown and its ground sprite, a card back that misses ShowInHand, and a gravestone that misses Show.

HandlePlayedAsOneTimeEffect is the strict variant of the same problem. It uses Avatar and Frame with no check at all, and its summary says both must be set. Calling it with isLocalPlayerPlants true before the avatar arrives ends in a null reference. Once the card can remember what a missing piece should do, there is no reason for this one state to be harsher than the others, so it should simply wait for the piece like the rest.

The reveal callbacks show the other side of it. CardReveal hides InHandSprite, and HandleCardRevealExit sets it active again unconditionally. If HandlePlayedToBoard runs between the two, the sprite goes false at CardReveal, is set false again by the board state, and then becomes true when the animator leaves the reveal state. The card is on the board with its hand art drawn over it. HideInHand in the middle of a reveal has the same flaw: the back is shown, then the face sprite returns.

Both faults come from the card not knowing what it was last asked to be. My first idea is a single field naming the current state, with a switch per sub-view. It works, but several methods deliberately leave a piece alone: Reveal does not touch the card back, and HandleTurnFaceDownOnBoard leaves both the card back and the ground sprite. With one state value, a late card back after Reveal needs extra rules to work out what the earlier state wanted. It also means storing the CardViewState and the plants flag beside it.

I prefer to remember the last request per sub-view as a delegate. Each state method hands a small lambda to a helper, which stores it and runs it at once if the sub-view is there. The matching Set method runs the stored one after reparenting. A state that says nothing about the card back leaves its remembered look untouched, which is exactly how an attached card back behaves today. The lane and the plants flag are captured by the lambda, so no extra fields are needed for them.

Replaying the whole last state method on every attach would be shorter still, but I reject it. Attaching a gravestone would then call HandlePlayedToBoard or ShowFacedown again on pieces that already have their look, and might restart animations. With one delegate per piece, only the new arrival is touched.

The gravestone needs one extra rule. Face-up states never mention it, so a remembered Show would survive into Reveal and a late gravestone would appear on a live card. Every state method therefore begins by dropping the gravestone look, and the two facedown methods then set a fresh one. HandleDiedAsGravestone drops it as well, because from that moment the card is no longer meant to show a gravestone, even before the reveal action has run.

The same opening step cancels the pending return of the in-hand sprite. CardReveal asks for the sprite to come back, any later state method withdraws that request, and HandleCardRevealExit looks at the answer. In the board example the sprite is now false, false and still false after the exit. For an undisturbed CardReveal it goes false and then true as before. ShowInHand during a reveal still shows the sprite immediately, so withdrawing the request there costs nothing. The hover glow keeps its own logic in the exit handler.

I keep the request true on a fresh card and after ResetState, so an exit callback on a card that no state method has touched still shows the sprite. One case does change: if the animator can enter the reveal state without CardReveal being called, a card last hidden or on the board no longer gets its sprite from that exit. CardReveal is probably the only way in, but the animator setup should be checked for it. Letting CardReveal itself make the request also matters for a card that went through HideInHand first: the sprite still appears at the end of the reveal, as it does now.

ResetState has to forget all four looks. Otherwise a reused card that last sat face down would hide the next avatar attached to it before anyone had put it into a new state. I clear them after the existing Frame and Avatar resets, which still require both pieces to be set. The initial value of each look is an empty delegate, so neither the Set methods nor the helpers have to test for a missing request.

Inside the state methods I keep the order of calls as it stands, including where the sprite, the scale and the dimmer are switched, so a fully assembled card receives the same calls in the same sequence. The mediator drives the card through SetTargetState, SetPlayable, ClearPlayabilityHighlights and HandleCardBecameEffectSource, none of which is a remembered state, so its work is unaffected. Code that swaps a piece on a card already in some state will see the new piece take that look straight away. That is the intent, though such callers are worth checking.

One limit remains. A frame that first arrives after HandleTurnFaceDownOnBoard or Reveal gets ShowFacedown or Reveal, but no ground sprite, because neither method sets one. Adding the call to the facedown turn would alter what an attached frame receives, and Reveal takes no lane at all, so I leave both alone. The remembered look is precisely what the last state asked of that piece, no more.

Tests should pin the order independence with fake sub-views. For each state method, one run attaches the pieces first and another attaches them last, and both should record the same calls on each piece. Further cases are CardReveal, HandlePlayedToBoard, then the exit callback, expecting InHandSprite inactive; CardReveal followed directly by the exit, expecting it active; a facedown play, then Reveal, then SetGravestone, expecting no Show; and a played card after ResetState given a new avatar, expecting no call on it beyond the reparenting.

@@ -3,7 +3,8 @@
  * states. Each Set method stores a sub-view and snaps it onto its attachment point through
  * ReparentGameObject, and the state methods such as ShowInHand, HandlePlayedToBoard and
  * HandleTurnFaceDownOnBoard then show or hide those sub-views, the in-hand sprite and the dimmer.
- * Most state methods skip sub-views that were never set, but ResetState, SetIdleSpeed,
+ * The look last asked of each sub-view is remembered and applied when that sub-view is set later,
+ * so most state methods can run before the card is complete, but ResetState, SetIdleSpeed,
  * ModifySunCost, TurnIntoLane and a few others use Frame or Avatar directly, so those must be set
  * first. The Create...Animation methods build effect animations from the factory they are given
  * and fill them with this card's id, frame or avatar. SetFrame hooks reveal callbacks onto the
@@ -109,6 +110,21 @@
         private CardAbilityRemovedAnimationFactory AbilityRemovedAnimationFactory;
 
         /// <summary>
+        /// The look last asked of each sub-view, kept even while that sub-view is missing. They
+        /// start empty, so the Set methods can apply them without a null check.
+        /// </summary>
+        private Action<CardAvatarView> AvatarLook = avatar => { };
+        private Action<CardFrameView> FrameLook = frame => { };
+        private Action<CardBackView> CardBackLook = cardBack => { };
+        private Action<GravestoneView> GravestoneLook = gravestone => { };
+
+        /// <summary>
+        /// False once a state method has run after CardReveal, so the end of the reveal does not
+        /// bring the in-hand sprite back over the newer look.
+        /// </summary>
+        private bool ShowInHandSpriteAfterReveal = true;
+
+        /// <summary>
         /// Entity id of this card in the match. It goes into gesture data and the slow, gravestone
         /// and move animations.
         /// </summary>
@@ -202,6 +218,7 @@
             // Only the avatar keeps its own prefab scale. The frame, card back, icon and
             // gravestone are reset to unit scale under their attachment.
             ReparentGameObject(Avatar.GetGameObject(), VisualAttachment, true);
+            AvatarLook(Avatar);
         }
 
         public CardAvatarView GetAvatar()
@@ -216,6 +233,7 @@
             // The reveal callbacks need the frame's animator listener, so they can only be
             // registered once a frame is set.
             this.RegisterCardRevealCallbacks();
+            FrameLook(Frame);
         }
 
         public CardFrameView GetFrame()
@@ -227,6 +245,7 @@
         {
             CardBack = cardBack;
             ReparentGameObject(CardBack.GetGameObject(), CardBackAttachment, false);
+            CardBackLook(CardBack);
         }
 
         public CardBackView GetCardBack()
@@ -247,6 +266,7 @@
         {
             Gravestone = gravestone;
             ReparentGameObject(gravestone.GetGameObject(), GravestoneAttachment, false);
+            GravestoneLook(Gravestone);
         }
 
         public GravestoneView GetGravestone()
@@ -310,6 +330,13 @@
         {
             Frame.ResetState();
             Avatar.ResetState();
+            // The remembered looks belong to the previous use of this card, so sub-views set after
+            // a reset must not receive them.
+            AvatarLook = avatar => { };
+            FrameLook = frame => { };
+            CardBackLook = cardBack => { };
+            GravestoneLook = gravestone => { };
+            ShowInHandSpriteAfterReveal = true;
             // Persistent visuals are hidden and their components destroyed, so a reused card
             // starts with none left from earlier effects.
             this.ResetPersistentVisuals();
@@ -493,21 +520,10 @@
         /// </summary>
         public void HideInHand()
         {
-            if (Frame != null)
-            {
-                Frame.Hide();
-            }
-
-            if (Avatar != null)
-            {
-                Avatar.Hide();
-            }
-
-            if (CardBack != null)
-            {
-                CardBack.ShowInHand();
-            }
-
+            LeavePreviousState();
+            SetFrameLook(frame => frame.Hide());
+            SetAvatarLook(avatar => avatar.Hide());
+            SetCardBackLook(cardBack => cardBack.ShowInHand());
             InHandSprite.SetActive(false);
         }
 
@@ -517,16 +533,9 @@
         /// </summary>
         public void ShowInHand()
         {
-            if (Avatar != null)
-            {
-                Avatar.Hide();
-            }
-
-            if (Frame != null)
-            {
-                Frame.ShowInHand();
-            }
-
+            LeavePreviousState();
+            SetAvatarLook(avatar => avatar.Hide());
+            SetFrameLook(frame => frame.ShowInHand());
             InHandSprite.SetActive(true);
             this.PlayCardBackToBoard();
             // Only the hand state enables dimming; every board state turns it off.
@@ -538,24 +547,64 @@
         /// </summary>
         public void ShowForInspection()
         {
+            LeavePreviousState();
+            SetAvatarLook(avatar => avatar.ShowForInspection());
+            SetFrameLook(frame => frame.ShowForInspection());
+            InHandSprite.SetActive(false);
+        }
+
+        private void PlayCardBackToBoard()
+        {
+            SetCardBackLook(cardBack => cardBack.HandlePlayedToBoard());
+        }
+
+        /// <summary>
+        /// Every state method calls this first. It drops what only the previous state wanted: the
+        /// gravestone, and the in-hand sprite that a reveal still playing would bring back.
+        /// </summary>
+        private void LeavePreviousState()
+        {
+            GravestoneLook = gravestone => { };
+            ShowInHandSpriteAfterReveal = false;
+        }
+
+        /// <summary>
+        /// Remembers the look and applies it at once when the avatar is there. Otherwise SetAvatar
+        /// applies it. The three methods below do the same for the other sub-views.
+        /// </summary>
+        private void SetAvatarLook(Action<CardAvatarView> look)
+        {
+            AvatarLook = look;
             if (Avatar != null)
             {
-                Avatar.ShowForInspection();
-            }
-
+                look(Avatar);
+            }
+        }
+
+        private void SetFrameLook(Action<CardFrameView> look)
+        {
+            FrameLook = look;
             if (Frame != null)
             {
-                Frame.ShowForInspection();
-            }
-
-            InHandSprite.SetActive(false);
-        }
-
-        private void PlayCardBackToBoard()
-        {
+                look(Frame);
+            }
+        }
+
+        private void SetCardBackLook(Action<CardBackView> look)
+        {
+            CardBackLook = look;
             if (CardBack != null)
             {
-                CardBack.HandlePlayedToBoard();
+                look(CardBack);
+            }
+        }
+
+        private void SetGravestoneLook(Action<GravestoneView> look)
+        {
+            GravestoneLook = look;
+            if (Gravestone != null)
+            {
+                look(Gravestone);
             }
         }
 
@@ -726,18 +775,15 @@
         /// </summary>
         public void HandlePlayedToBoard(CardViewState state)
         {
+            LeavePreviousState();
             VisualAttachment.transform.localScale = AvatarShrink;
 
-            if (Avatar != null)
-            {
-                Avatar.HandlePlayedToBoard();
-            }
-
-            if (Frame != null)
-            {
-                Frame.HandlePlayedToBoard();
-                Frame.SetGroundSprite(state.LaneType);
-            }
+            SetAvatarLook(avatar => avatar.HandlePlayedToBoard());
+            SetFrameLook(frame =>
+            {
+                frame.HandlePlayedToBoard();
+                frame.SetGroundSprite(state.LaneType);
+            });
 
             InHandSprite.SetActive(false);
             PlayCardBackToBoard();
@@ -750,29 +796,17 @@
         /// </summary>
         public void HandlePlayedToBoardFaceDown(CardViewState state)
         {
-            if (Gravestone != null)
-            {
-                Gravestone.Show(state);
-            }
-
-            if (Frame != null)
-            {
-                Frame.ShowFacedown();
-                Frame.SetGroundSprite(state.LaneType);
-            }
-
-            if (CardBack != null)
-            {
-                CardBack.HandlePlayedToBoard();
-            }
-
+            LeavePreviousState();
+            SetGravestoneLook(gravestone => gravestone.Show(state));
+            SetFrameLook(frame =>
+            {
+                frame.ShowFacedown();
+                frame.SetGroundSprite(state.LaneType);
+            });
+
+            PlayCardBackToBoard();
             InHandSprite.SetActive(false);
-
-            if (Avatar != null)
-            {
-                Avatar.Hide();
-            }
-
+            SetAvatarLook(avatar => avatar.Hide());
             DisableDimmer();
         }
 
@@ -782,6 +816,8 @@
         /// </summary>
         public void HandleDiedAsGravestone(Action startRevealAction)
         {
+            // A gravestone set from here on must not be shown any more.
+            GravestoneLook = gravestone => { };
             if (Gravestone != null)
             {
                 VisualAttachment.transform.localScale = AvatarShrink;
@@ -803,24 +839,17 @@
         /// </summary>
         public void HandleTurnFaceDownOnBoard(CardViewState state)
         {
-            if (Gravestone != null)
-            {
-                Gravestone.Show(state);
-            }
-
-            if (Frame != null)
-            {
-                Frame.ShowFacedown();
+            LeavePreviousState();
+            SetGravestoneLook(gravestone => gravestone.Show(state));
+            SetFrameLook(frame =>
+            {
+                frame.ShowFacedown();
                 // Text elements are hidden on a facedown turn, which does not happen when the card
                 // is played facedown.
-                Frame.SetTextElementVisibility(false, true);
-            }
-
-            if (Avatar != null)
-            {
-                Avatar.Hide();
-            }
-
+                frame.SetTextElementVisibility(false, true);
+            });
+
+            SetAvatarLook(avatar => avatar.Hide());
             DisableDimmer();
         }
 
@@ -830,19 +859,12 @@
         /// </summary>
         public void HandleShownAsProgressionNode()
         {
+            LeavePreviousState();
             VisualAttachment.transform.localScale = AvatarShrink;
 
-            if (Avatar != null)
-            {
-                Avatar.PlayIdle();
-            }
-
+            SetAvatarLook(avatar => avatar.PlayIdle());
             InHandSprite.SetActive(false);
-
-            if (Frame != null)
-            {
-                Frame.GetGameObject().SetActive(false);
-            }
+            SetFrameLook(frame => frame.GetGameObject().SetActive(false));
         }
 
         public void HandleCardBecameEffectSource()
@@ -850,13 +872,14 @@
         }
 
         /// <summary>
-        /// Avatar and Frame are used without null checks, so both must be set.
+        /// An avatar or frame that is still missing is positioned or switched once it is set.
         /// </summary>
         public void HandlePlayedAsOneTimeEffect(bool isLocalPlayerPlants)
         {
+            LeavePreviousState();
             InHandSprite.SetActive(false);
-            Avatar.PositionAsOneTimeEffect(isLocalPlayerPlants);
-            Frame.HandlePlayedToBoard();
+            SetAvatarLook(avatar => avatar.PositionAsOneTimeEffect(isLocalPlayerPlants));
+            SetFrameLook(frame => frame.HandlePlayedToBoard());
         }
 
         /// <summary>
@@ -874,29 +897,23 @@
         /// </summary>
         public void Reveal()
         {
+            LeavePreviousState();
+            SetFrameLook(frame => frame.Reveal());
+            VisualAttachment.transform.localScale = AvatarShrink;
+            SetAvatarLook(avatar => avatar.HandlePlayedToBoard());
+            InHandSprite.SetActive(false);
+        }
+
+        /// <summary>
+        /// Starts only the frame's reveal. The in-hand sprite hidden here is shown again by
+        /// HandleCardRevealExit when the reveal state ends, unless a state method has run since.
+        /// With no frame nothing changes.
+        /// </summary>
+        public void CardReveal()
+        {
             if (Frame != null)
             {
-                Frame.Reveal();
-            }
-
-            VisualAttachment.transform.localScale = AvatarShrink;
-
-            if (Avatar != null)
-            {
-                Avatar.HandlePlayedToBoard();
-            }
-
-            InHandSprite.SetActive(false);
-        }
-
-        /// <summary>
-        /// Starts only the frame's reveal. The in-hand sprite hidden here is shown again by
-        /// HandleCardRevealExit when the reveal state ends. With no frame nothing changes.
-        /// </summary>
-        public void CardReveal()
-        {
-            if (Frame != null)
-            {
+                ShowInHandSpriteAfterReveal = true;
                 Frame.CardReveal();
                 InHandSprite.SetActive(false);
             }
@@ -905,8 +922,12 @@
         private void HandleCardRevealExit(object sender, Common.StateMachineBehaviourListener.AnimatorEventArgs animatorEventArgs)
         {
             // The in-hand sprite comes back and the hover glow is restored only after the frame's
-            // reveal animation ends. While the reveal plays, the glow stays off.
-            InHandSprite.SetActive(true);
+            // reveal animation ends. A card that changed state meanwhile keeps its newer look.
+            if (ShowInHandSpriteAfterReveal)
+            {
+                InHandSprite.SetActive(true);
+            }
+
             if (null != OverActiveTargetOverlay)
             {
                 OverActiveTargetOverlay.SetActive(ShouldGlowInHand);
